The Debug Output row in the command palette has only two choices: "All" sends every tag bit, and "Nothing" clears them all. The only other way to change the device's tag mask is the CAN "On" button, which ORs two fixed bits into the stored mask and re-sends it. Someone who wants a chosen set of tags has to leave the palette and type the command by hand. The Device Output group should let the user enter a mask, in hex or in decimal, and send it with one click or by pressing Enter. Input that is not a valid 32-bit mask must be rejected and nothing sent.

Today the palette knows three ways to set the device's debug tags. DumpOutputBtn_Click sends the fixed string "$DEBUG_OUT,0xFFFFFFFF". ClearDebugOutBtn_Click sends "$DEBUG_OUT,0". EnableCanOutputBtn_Click ORs bits 0 and 12 into GeneralLib.debugOptions and sends that mask in decimal. Each of these goes through SendCmd, which forwards to GeneralLib.SendData when a sender is set. None of them lets the user pick which tags go out. Enabling only two or three tags, or taking one tag off a set, means typing the $DEBUG_OUT command somewhere else. That defeats the point of a command palette, and the "Debug Output:" row is the obvious place for it.

The existing handlers already tell me which formats the device accepts for $DEBUG_OUT. The All button sends hex with a 0x prefix. The Nothing button sends a bare 0. The CAN handler sends a decimal value through interpolation, "$DEBUG_OUT,4101" for 0x1005. So the user should be able to type either form, and the palette can send hex with a 0x prefix, as the All button does. The command keyword and its argument layout stay as they are. Only the value becomes the user's choice.

I want a new row at the bottom of the Device Output group. It has a "Debug Mask:" label, a short text box and a "Send" button, laid out on the same 13 / 133 / 201 column grid the other rows use. The label is 114 wide and right-aligned like the rest. The text box sits in the "On" column and the button sits in the "Off" column at 60x24. Putting the row below the CAN row, at y 239 and 240, means none of the seventeen existing controls in that group has to move. The group box only grows from 239 to 270 in height, which is the row's 24 pixels plus the same 7-pixel bottom gap the CAN row has today.

The group boxes below are stacked at fixed pixel positions, and AutoScaleMode is None, so everything under the grown box has to move down by the same 31 pixels. deviceSettingCommands moves from y 243 to 274, and terminalOptionsGroupbox moves from 353 to 384. The client area grows from 284x411 to 284x442. MinimumSize keeps its 39-pixel margin over the client height, so it goes from 300x450 to 300x481. The terminal group then ends at 384 + 52 = 436, which leaves the same 6-pixel bottom margin the window has today. The summary on InitializeComponent quotes the old sizes and says it builds buttons and labels, so I update it to name the new text box and the new numbers.

Parsing goes in one small static helper, so the click handler and the Enter key handler share it. A leading "0x" or "0X" means hex, parsed with NumberStyles.AllowHexSpecifier. Anything else is parsed with NumberStyles.None, which accepts only digits. Both use CultureInfo.InvariantCulture so the result does not depend on the machine's locale, and that needs a new using for System.Globalization. I parse into uint because the All button shows the mask is 32 bits wide: a value like 0x1FFFFFFFF or 4294967296 fails to parse rather than being cut to fit. Signs, inner spaces, a trailing "h" and a bare "0x" all fail, since Substring(2) of "0x" is empty and TryParse rejects an empty string.

Surrounding whitespace is trimmed first, so pasted text with a trailing space still works. An empty box after trimming is treated as "nothing to send" and silently ignored. Showing an error for an empty box would be noisy when someone presses Enter by accident. Text that fails to parse gets a warning MessageBox that explains both accepted forms. Then the text box is focused and its text selected, so the user can retype straight away. Nothing is sent in that case, which matters because a half-typed mask sent to the device would be worse than no command.

The MaxLength of the text box is 10. That is exactly the length of "0xFFFFFFFF" and of "4294967295", the longest valid entries in each form, so it never cuts off a valid mask. It also stops obviously oversized input early. The box is only 60 pixels wide to fit the grid, so a full ten-character mask scrolls inside it. I accept that rather than breaking the column alignment of the whole group.

Pressing Enter in the text box should send, because typing a value and then reaching for the mouse is awkward. The KeyDown handler checks for Keys.Enter and sets SuppressKeyPress, which stops the single-line box from beeping. It then calls the same SendDebugMask method as the button. Every other key passes through untouched.

A wider question is whether sending a custom mask should also write GeneralLib.debugOptions. I am deliberately not doing that. The comments on DumpOutputBtn_Click and ClearDebugOutBtn_Click state that All and Nothing leave debugOptions alone, and that the next CAN enable re-sends the stored mask. Making the new row behave differently would give the palette two rules for the same shared state. The debugOptions field is also declared elsewhere, and its exact type still has to be checked, so assigning a parsed uint to it could fail to compile. The new handler's comment says plainly that it follows the same rule as All and Nothing.

Two examples show the change. Suppose the user types "0x1001". Today there is no way to send it from the palette at all. Afterwards the palette sends "$DEBUG_OUT,0x1001". Suppose the user types the decimal "4101". It parses to 0x1005 and goes out as "$DEBUG_OUT,0x1005", the same value the CAN handler would send as "$DEBUG_OUT,4101". An entry of "0" goes out as "$DEBUG_OUT,0x0", which means the same to the device as the Nothing button's "$DEBUG_OUT,0". Typing "12ab" is rejected, because without a prefix it is read as decimal, and nothing is sent.

The Send button gets an info tooltip in PopulateToolTips, like the other command buttons that have one. Its summary changes from eight buttons to nine. I do not give the text box a tooltip, because SetToolTip is only called on buttons in this file so far and I am not certain its extension covers every control type. The new controls are private fields. clearSavedBtn stays the only internal one, so the summary above the field list remains true. All existing handlers, the ComConnected setter, the RebootTriggered event and the internal clearSavedBtn keep working, so the terminal control that subscribes to them needs no change.

Tab order follows the new row in reading order: label 31, text box 32, button 33. These come after the highest existing TabIndex values, so the current order of the other controls is unchanged. The new controls are built between the existing SuspendLayout and ResumeLayout calls on the group box, like their neighbours, so no extra layout pass is needed.

A test should pin down the parsing rules and what gets sent. It can drive SendDebugMask through the Send button's click with a capturing delegate in GeneralLib.SendData. It should check that "0x1001", "0X1001" and "4097" each produce "$DEBUG_OUT,0x1001". It should check that "0xFFFFFFFF" produces "$DEBUG_OUT,0xFFFFFFFF". It should check that an empty or whitespace box produces no call. It should also check that "-1", "0x" and "4294967296" produce no call. A layout test could check that the three group boxes still do not overlap and that the client size still fits inside MinimumSize.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GenericUILib;
 
 namespace TerminalUI
@@ -57,7 +58,7 @@
         }
         #endregion
         /// <summary>
-        /// Attaches an info-icon tooltip to eight buttons through SetToolTip. The echo-off button,
+        /// Attaches an info-icon tooltip to nine buttons through SetToolTip. The echo-off button,
         /// the timestamp, satellite info and CAN On/Off pairs, and both bridge buttons get no
         /// tooltip.
         /// </summary>
@@ -71,6 +72,7 @@
             saveBtn.SetToolTip("Saves device settings to the device, so it will remember upon startup.", (System.Windows.Forms.ToolTipIcon.Info));
             rebootBtn.SetToolTip("Restarts the device, while ignoring normal turn off methods like saving, only accessible through COM.", (System.Windows.Forms.ToolTipIcon.Info));
             clearSavedBtn.SetToolTip("Clears the saved commands located in the terminal tab.", (System.Windows.Forms.ToolTipIcon.Info));
+            sendDebugMaskBtn.SetToolTip("Sends the mask typed beside it as the debug output tags, in hex with a 0x prefix or in decimal.", (System.Windows.Forms.ToolTipIcon.Info));
         }
 
         /// <summary>
@@ -111,6 +113,65 @@
         private void ClearDebugOutBtn_Click(object sender, EventArgs e)
         {   // disable all
             SendCmd("$DEBUG_OUT,0");
+        }
+
+        /// <summary>
+        /// Sends a chosen tag mask typed into the mask box, for when neither All nor Nothing fits.
+        /// Like those two buttons, it does not update GeneralLib.debugOptions, so a later CAN
+        /// enable re-sends the stored mask instead of this one.
+        /// </summary>
+        private void SendDebugMaskBtn_Click(object sender, EventArgs e)
+        {
+            SendDebugMask();
+        }
+
+        /// <summary>
+        /// Pressing Enter in the mask box sends it, the same as clicking Send.
+        /// </summary>
+        private void DebugMaskTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+
+            // Suppressing the key stops the single-line box from beeping at the Enter key.
+            e.SuppressKeyPress = true;
+            SendDebugMask();
+        }
+
+        /// <summary>
+        /// Parses the mask box and sends it in hex with a 0x prefix, as the All button does. An
+        /// empty box is ignored. Text that is not a 32-bit mask sends nothing and is left selected
+        /// so it can be corrected.
+        /// </summary>
+        private void SendDebugMask()
+        {
+            string text = debugMaskTextBox.Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            if (!TryParseDebugMask(text, out uint mask))
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Enter the mask as hex with a 0x prefix, such as 0x1001, or as a decimal number no larger than 4294967295.",
+                    "Invalid Debug Mask", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                debugMaskTextBox.Focus();
+                debugMaskTextBox.SelectAll();
+                return;
+            }
+
+            SendCmd($"$DEBUG_OUT,0x{mask:X}");
+        }
+
+        /// <summary>
+        /// Reads a 0x or 0X prefix as hex and anything else as decimal. Signs, spaces inside the
+        /// number and values wider than 32 bits are rejected.
+        /// </summary>
+        private static bool TryParseDebugMask(string text, out uint mask)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out mask);
         }
 
         /// <summary>
@@ -215,11 +276,11 @@
         private IContainer components = null;
         
         /// <summary>
-        /// Builds the three group boxes with their buttons and labels and wires each Click to its
-        /// handler, except clearSavedBtn, which gets no Click handler here. Layout is suspended on
-        /// the form and on each group box while children are added, then resumed once at the end.
-        /// AutoScaleMode None keeps the pixel positions fixed, and MinimumSize 300x450 leaves room
-        /// for the 284x411 client area plus the window borders.
+        /// Builds the three group boxes with their buttons, labels and the debug mask text box, and
+        /// wires each Click to its handler, except clearSavedBtn, which gets no Click handler here.
+        /// Layout is suspended on the form and on each group box while children are added, then
+        /// resumed once at the end. AutoScaleMode None keeps the pixel positions fixed, and
+        /// MinimumSize 300x481 leaves room for the 284x442 client area plus the window borders.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,6 +302,9 @@
             this.disableSatInfoBtn = new System.Windows.Forms.Button();
             this.disableLogTimeStampsBtn = new System.Windows.Forms.Button();
             this.enableSatInfoBtn = new System.Windows.Forms.Button();
+            this.debugMaskLabel = new System.Windows.Forms.Label();
+            this.debugMaskTextBox = new System.Windows.Forms.TextBox();
+            this.sendDebugMaskBtn = new System.Windows.Forms.Button();
             this.clearSavedBtn = new System.Windows.Forms.Button();
             this.terminalOptionsGroupbox = new System.Windows.Forms.GroupBox();
             this.deviceSettingCommands = new System.Windows.Forms.GroupBox();
@@ -275,9 +339,12 @@
             this.deviceOutputCommandsGroupbox.Controls.Add(this.disableSatInfoBtn);
             this.deviceOutputCommandsGroupbox.Controls.Add(this.disableLogTimeStampsBtn);
             this.deviceOutputCommandsGroupbox.Controls.Add(this.enableSatInfoBtn);
+            this.deviceOutputCommandsGroupbox.Controls.Add(this.debugMaskLabel);
+            this.deviceOutputCommandsGroupbox.Controls.Add(this.debugMaskTextBox);
+            this.deviceOutputCommandsGroupbox.Controls.Add(this.sendDebugMaskBtn);
             this.deviceOutputCommandsGroupbox.Location = new System.Drawing.Point(6, 2);
             this.deviceOutputCommandsGroupbox.Name = "deviceOutputCommandsGroupbox";
-            this.deviceOutputCommandsGroupbox.Size = new System.Drawing.Size(272, 239);
+            this.deviceOutputCommandsGroupbox.Size = new System.Drawing.Size(272, 270);
             this.deviceOutputCommandsGroupbox.TabIndex = 27;
             this.deviceOutputCommandsGroupbox.TabStop = false;
             this.deviceOutputCommandsGroupbox.Text = "Device Output";
@@ -455,6 +522,34 @@
             this.enableSatInfoBtn.UseVisualStyleBackColor = true;
             this.enableSatInfoBtn.Click += new System.EventHandler(this.EnableSatInfoBtn_Click);
             // 
+            // debugMaskLabel
+            // 
+            this.debugMaskLabel.Location = new System.Drawing.Point(13, 240);
+            this.debugMaskLabel.Name = "debugMaskLabel";
+            this.debugMaskLabel.Size = new System.Drawing.Size(114, 22);
+            this.debugMaskLabel.TabIndex = 31;
+            this.debugMaskLabel.Text = "Debug Mask:";
+            this.debugMaskLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // debugMaskTextBox
+            // 
+            this.debugMaskTextBox.Location = new System.Drawing.Point(133, 240);
+            this.debugMaskTextBox.MaxLength = 10;
+            this.debugMaskTextBox.Name = "debugMaskTextBox";
+            this.debugMaskTextBox.Size = new System.Drawing.Size(60, 22);
+            this.debugMaskTextBox.TabIndex = 32;
+            this.debugMaskTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DebugMaskTextBox_KeyDown);
+            // 
+            // sendDebugMaskBtn
+            // 
+            this.sendDebugMaskBtn.Location = new System.Drawing.Point(201, 239);
+            this.sendDebugMaskBtn.Name = "sendDebugMaskBtn";
+            this.sendDebugMaskBtn.Size = new System.Drawing.Size(60, 24);
+            this.sendDebugMaskBtn.TabIndex = 33;
+            this.sendDebugMaskBtn.Text = "Send";
+            this.sendDebugMaskBtn.UseVisualStyleBackColor = true;
+            this.sendDebugMaskBtn.Click += new System.EventHandler(this.SendDebugMaskBtn_Click);
+            // 
             // clearSavedBtn
             // 
             this.clearSavedBtn.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -471,7 +566,7 @@
             this.terminalOptionsGroupbox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.terminalOptionsGroupbox.Controls.Add(this.clearSavedBtn);
-            this.terminalOptionsGroupbox.Location = new System.Drawing.Point(6, 353);
+            this.terminalOptionsGroupbox.Location = new System.Drawing.Point(6, 384);
             this.terminalOptionsGroupbox.Name = "terminalOptionsGroupbox";
             this.terminalOptionsGroupbox.Size = new System.Drawing.Size(272, 52);
             this.terminalOptionsGroupbox.TabIndex = 29;
@@ -487,7 +582,7 @@
             this.deviceSettingCommands.Controls.Add(this.enableBridgeBtn);
             this.deviceSettingCommands.Controls.Add(this.saveBtn);
             this.deviceSettingCommands.Controls.Add(this.rebootBtn);
-            this.deviceSettingCommands.Location = new System.Drawing.Point(6, 243);
+            this.deviceSettingCommands.Location = new System.Drawing.Point(6, 274);
             this.deviceSettingCommands.Name = "deviceSettingCommands";
             this.deviceSettingCommands.Size = new System.Drawing.Size(272, 105);
             this.deviceSettingCommands.TabIndex = 30;
@@ -554,7 +649,7 @@
             // CommandPalette
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(284, 411);
+            this.ClientSize = new System.Drawing.Size(284, 442);
             this.Controls.Add(this.deviceSettingCommands);
             this.Controls.Add(this.terminalOptionsGroupbox);
             this.Controls.Add(this.deviceOutputCommandsGroupbox);
@@ -562,7 +657,7 @@
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 450);
+            this.MinimumSize = new System.Drawing.Size(300, 481);
             this.Name = "CommandPalette";
             this.Text = "Command Palette";
             this.Load += new System.EventHandler(this.CommandPalette_Load);
@@ -591,6 +686,9 @@
         private System.Windows.Forms.Button disableSatInfoBtn;
         private System.Windows.Forms.Button disableLogTimeStampsBtn;
         private System.Windows.Forms.Button enableSatInfoBtn;
+        private System.Windows.Forms.Label debugMaskLabel;
+        private System.Windows.Forms.TextBox debugMaskTextBox;
+        private System.Windows.Forms.Button sendDebugMaskBtn;
         /// <summary>
         /// Declared internal, unlike the rest, so other code in the same assembly can reach this
         /// button and attach its own handler.
